When a permission or role is refused because its key or name is taken, the error only repeats what the caller typed. It should also say which stored permission or role is in the way, by id and stored name, so an administrator can find it. An empty key or name should not be reported as null. Exception types and the present opening sentence must stay.

Both checks have the conflicting item in reach and throw that knowledge away. `CheckPermissionKey` asks `s.Permissions.Any(...)` and `CheckRoleName` asks `s.Roles.Any(...)`, so all that is left for the message is the input. For permissions that hides the display name, which is probably what an administrator recognises. For roles it can mislead: `SameName` ignores letter case, so the message may quote a spelling that no stored role has.

Take a stored permission with id 12, AlternateId `Extra_Run` and name `Run`. A second one with the same key now gives "A permission Extra_Run exists already." and nothing more. With the change that sentence is followed by "It has the id 12 and the name "Run"." Likewise, with a role `Editor` stored under id 7, asking for `editor` gives "A role named editor exists already." today. Afterwards it goes on with "It has the id 7 and the name "Editor".", which explains the clash at once.

The other weakness is the guard above each check. It uses `string.IsNullOrEmpty` but throws `ArgumentNullException` with only a parameter name, so an empty string is answered with the framework's stock text about a null value. `ArgumentException` would be the more exact type for the empty case, but a caller may catch the present type, so I keep it and use the constructor that also takes a message. The parameter names stay `AlternateId` and `name`, and the new text covers both the missing and the empty value.

To get at the conflicting item I swap `Any` for `FirstOrDefault` with the same predicate and test the result for null. That refuses exactly the same inputs, including the exclusion of `self`, so an update that keeps its own key still passes. The second sentence is the same for both kinds, so one small private helper builds it from an id and a name. Neither check demands a display name of a permission, so the helper says "no name" when it is null or empty instead of printing empty quotes. I append to the existing sentence and do not reword it, because something outside may compare its beginning; a comparison of the whole text would notice the difference, and that still has to be checked.

Tests should pin down the role case with different casing, asserting that the message holds the stored spelling and the id, and the permission case with both a named and an unnamed holder. They should also pass an empty string to each check and assert that the type and `ParamName` are as before while the message speaks of an empty value. Finally, updating a permission or role without changing its key or name should still succeed, since that is where a slip in the rewritten predicate would show. Creation with a free key, which the shared permission and role wrappers rely on, never reaches the new text.

@@ -61,11 +61,25 @@
         private static void CheckPermissionKey(SecurityStore s, string key, Permission self)
         {
             if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException("AlternateId");
+                throw new ArgumentNullException("AlternateId",
+                    "A permission needs an AlternateId; it was missing or empty.");
             // Self is excluded by reference. With self null, as in CreatePermission, any
             // permission with the same key is a conflict.
-            if (s.Permissions.Any(p => p != self && p.AlternateId == key))
-                throw new InvalidSecurityOperationException("A permission " + key + " exists already.");
+            var holder = s.Permissions.FirstOrDefault(p => p != self && p.AlternateId == key);
+            if (holder != null)
+                throw new InvalidSecurityOperationException("A permission " + key + " exists already. "
+                    + DescribeHolder(holder.Reference.Id, holder.Name));
+        }
+
+        /// <summary>
+        /// The sentence that tells which stored permission or role already holds a key or name, for
+        /// the message of the exception that refuses the second one.
+        /// </summary>
+        private static string DescribeHolder(int id, string name)
+        {
+            // The name of a permission is not required, so there may be none to show.
+            var nameText = string.IsNullOrEmpty(name) ? "no name" : "the name \"" + name + "\"";
+            return "It has the id " + id + " and " + nameText + ".";
         }
 
         public void DeletePermission(PermissionRef permissionRef)
@@ -224,9 +238,14 @@
         private static void CheckRoleName(SecurityStore s, string name, Role self)
         {
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("name");
-            if (s.Roles.Any(r => r.Role != self && InternalMembershipManager.SameName(r.Role.Name, name)))
-                throw new RoleAlreadyExistsException("A role named " + name + " exists already.");
+                throw new ArgumentNullException("name",
+                    "A role needs a name; it was missing or empty.");
+            // SameName ignores case, so the stored name can be spelled differently from the one
+            // asked for. The message shows both.
+            var holder = s.Roles.FirstOrDefault(r => r.Role != self && InternalMembershipManager.SameName(r.Role.Name, name));
+            if (holder != null)
+                throw new RoleAlreadyExistsException("A role named " + name + " exists already. "
+                    + DescribeHolder(holder.Role.Reference.Id, holder.Role.Name));
         }
 
         public void DeleteRole(RoleRef roleRef)
